RankColumnMesh describes its six rank slots through separately numbered values and six nearly identical branches, so any change to the column layout has to be repeated by hand and is easy to get wrong. Each reshape also depends on what the previous one left behind: an index outside 0 to 5 pushes the column further down and left on every call. Describe the slot layout once and make every reshape stand on its own. An index without a slot should leave the shape and mesh untouched. Shapes for 0 to 5 must stay as they are.

Reset_vtexPositions is six blocks, one per rank index, and each does the same thing with different names. It sets vertex 0 to the right edge of the slot, vertex 5 to the left edge, both to yHeightOf_linesUpperEnd, asks for the corner x positions, and stores a height. The only real differences are which flank fields are read, which height field is read, and whether the upper right corner is rounded, which is true for index 0 alone.

The naming makes those blocks harder to check than they should be. The flank fields count from the rank index, so index 2 reads xPos_ofLeftFlankOfRank2, but the height fields count from one, so the same block reads yHeightOfRank3. The ends are special again: index 5 uses a literal 0f for its left edge and index 0 a literal 1f for its right edge. Nothing is wrong with the values, but a reader has to compare six blocks to be sure of that.

The second weakness is the shift. The blocks write unit-square coordinates into vticesArray, and afterwards the method subtracts 0.5 in place from vertex 0 and from vertices 5 to 13. That is only right if every one of those coordinates has just been rewritten. For indices 0 to 5 it has. For any other index no block runs, so vertex 0, vertex 5 and all the column's x positions still hold their already shifted values and are shifted once more.

A concrete case: right after construction the column is in the index 5 slot, so vertex 0 has x = 1/6 - 0.5, about -0.333. Calling the method with index 6 today moves it to about -0.833, and a second such call to about -1.333. Its y drops by 0.5 each time as well. The top vertices get a fresh y from the height of the last valid rank, so the shape is also torn, not merely displaced. With the guard in place, both calls leave x at about -0.333.

I want the slot layout held as data indexed by rank: left flank, right flank and height. The regularity is already there, since the flanks are sixths and each height is a whole number of ySpan_ofEachRank above yHeightOfRank6. Index a starts at (5 - a)/6, ends at (6 - a)/6 and is 5 - a spans above the lowest column. A loop over numberOfRanks states this once, and the literal 0f and 1f at the ends fall out of the same expressions.

Another way would be to keep the numbered fields and tidy the six blocks into a switch or a shared helper taking left, right and height. That shortens the method but keeps ten fields and the two counting schemes, so a layout change still touches every rank. Computing the slot inline on each call would also work, but keeping the values ready next to the other helper distances fits how the class is already set up in its constructor.

For the shift, I store the flanks already in mesh coordinates, because the corner positions are just those flanks plus or minus fixed distances. The heights cannot be stored that way. The column height factor multiplies the distance from the unit square's lower edge, so the shift has to follow the multiplication. Shifting first would scale the column toward the centre of the square instead of toward its bottom. A comment beside the arrays and another at the height calculation record this.

The corner helpers should not read back from the array either. Set_roundVtices_xPositionsAboveColomnSocket takes its reference from vertices 0 and 5, which is why the present comment insists that the shift comes last. Passing it the two flanks removes that ordering rule. Set_roundVtices_yPositions gets the height as an argument for the same reason, and the field yHeight_ofCurrentRank, which only carried a value from the blocks to that helper, has no purpose left.

Checking an ordinary case, take index 2 with factor 0.5, and suppose yHeightOfRank6 is 0.2 and the span 0.1. Today vertex 0 gets x = 4/6 - 0.5, about 0.167, vertex 5 gets 3/6 - 0.5 = 0, and vertex 9 gets y = (0.2 + 0.3) * 0.5 - 0.5 = -0.25. In the new form the flanks for index 2 are (6 - 2)/6 - 0.5 and (6 - 1 - 2)/6 - 0.5, and the height is three spans above 0.2, so all three numbers agree.

There is one numeric subtlety. For the rounded corner x positions the subtraction of 0.5 now happens before the rounding distance is applied rather than after, so a result may differ in the last bits of a float. That is far below anything visible on a podium, but a comparison should use a small tolerance instead of exact equality. The y calculation keeps its order of operations.

For an index without a slot I return before touching anything, including the push to mesh.vertices. Throwing would be a harsher contract than the present one, since today such a call completes, and clamping to the nearest rank would show a plausible but false position. The callers I know of pass a literal rank of 1, so they stay on the handled path. The summary comment has to state this outcome, because it becomes part of what the method promises.

The initial fill needs the same treatment. It writes vertices 1 to 4 in unit-square coordinates, calls Reset_vtexPositions for the column, and then runs a second loop that shifts only 1 to 4, with a comment explaining why the other vertices are excluded. If the band's four corners are written in mesh coordinates at once, that loop and its explanation go away. The band ends up at x from -0.5 to 0.5, as it does now.

Some remaining details follow from this. The arrays are filled among the helper calculations, which the constructor's comment already says must precede the initial fill, and that comment should mention the slots too. The flank calculation covers both sides now, so its name should say so. The comment on CopyShapeFromOtherRankColumnMesh speaks of a stored rank height that no longer exists. Copying itself needs no change, and a later reshape replaces whatever column was copied in. The public signatures and parameter names stay as they are, which matters because at least one caller names given_material explicitly in the constructor call.

A test should build a column, call Reset_vtexPositions for each index from 0 to 5 at factors 0, 0.5 and 1, and compare vticesArray with the slot formula within a small tolerance. It should check that vertices 10 to 13 share one x for every index but 0, that repeating a call gives identical positions, and that indices -1 and 6 leave the array as it was. The constructor needs the scriptHolder object, so this probably has to run inside a scene.

@@ -36,21 +36,20 @@
 	private float absXDistance_fromColumnSide_toFarerPointOnRounding;
 	private float absYDistance_fromColumnTopEdge_toCloserPointOnRounding;
 	private float absYDistance_fromColumnTopEdge_toFarerPointOnRounding;
-	private float xPos_ofLeftFlankOfRank5;
-	private float xPos_ofLeftFlankOfRank4;
-	private float xPos_ofLeftFlankOfRank3;
-	private float xPos_ofLeftFlankOfRank2;
-	private float xPos_ofLeftFlankOfRank1;
-	private float yHeightOfRank5;
-	private float yHeightOfRank4;
-	private float yHeightOfRank3;
-	private float yHeightOfRank2;
-	private float yHeightOfRank1;
+	private const int numberOfRanks = 6;
+	private const float shift_fromUnitSquare_toMeshCenter = 0.5f;
+	/// <summary>
+	/// The three arrays describe the column slots, indexed by rank with 0 for the leader. The
+	/// flanks are already shifted into mesh coordinates. The heights are measured from the unit
+	/// square's lower edge, because the column's height factor must scale them before the shift.
+	/// </summary>
+	private float[] xPos_ofLeftFlank_perRankIndex;
+	private float[] xPos_ofRightFlank_perRankIndex;
+	private float[] yHeight_perRankIndex;
 	private int numberOfTris;
 	private float radiusOfRoundCorners;
 	private float yHeightOfRank6;
 	private float ySpan_ofEachRank;
-	private float yHeight_ofCurrentRank;
 	private float yHeightOf_linesLowerEnd;
 	private float yHeightOf_linesUpperEnd;
 
@@ -59,9 +58,9 @@
 
 
 	/// <summary>
-	/// The order matters: the settings read here feed the helper distances, Reset_vtexPositions
-	/// inside FillMeshArraysInitially needs those distances, and ConfigureMeshInitially pushes the
-	/// filled arrays to the mesh.
+	/// The order matters: the settings read here feed the helper distances and the rank slots,
+	/// Reset_vtexPositions inside FillMeshArraysInitially needs both, and ConfigureMeshInitially
+	/// pushes the filled arrays to the mesh.
 	/// </summary>
 	public RankColumnMesh(Material given_material){
 		scriptHolder = GameObject.Find("scriptHolder");
@@ -100,105 +99,29 @@
 
 	/// <summary>
 	/// Vertex 0 is the column's right edge and vertex 5 its left edge, both on the band's upper
-	/// edge; rank i spans the slot whose right edge is the flank of rank i, with rank 0 reaching x
-	/// = 1 and rank 5 starting at 0. The height is the one stored for rank i+1, so rank 2 uses
-	/// yHeightOfRank3 = yHeightOfRank6 + 3 * ySpan_ofEachRank. Only indices 0 to 5 are handled.
+	/// edge; rank i spans the slot stored for it in the per-rank arrays, with rank 0 at the right
+	/// end and rank 5 at the left end. Every call places vertices 0 and 5 to 13 from scratch, so
+	/// the result does not depend on earlier calls. An index outside 0 to 5 has no slot and leaves
+	/// the shape and the mesh as they are.
 	/// </summary>
 	public void Reset_vtexPositions(int given_currentRankIndex_0meansLeader, float given_currentColumnHeight_0to1, bool updateMeshAfterwards){
-		if (given_currentRankIndex_0meansLeader == 5){
-			vticesArray[0].x = xPos_ofLeftFlankOfRank5;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = 0f;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-			
-			Set_roundVtices_xPositionsAboveColomnSocket(false);
-
-			yHeight_ofCurrentRank = yHeightOfRank6;
-		}
-
-
-
-		if (given_currentRankIndex_0meansLeader == 4){
-			vticesArray[0].x = xPos_ofLeftFlankOfRank4;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = xPos_ofLeftFlankOfRank5;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-			
-			Set_roundVtices_xPositionsAboveColomnSocket(false);
-
-			yHeight_ofCurrentRank = yHeightOfRank5;
-		}
-
-
-		
-		if (given_currentRankIndex_0meansLeader == 3){
-			vticesArray[0].x = xPos_ofLeftFlankOfRank3;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = xPos_ofLeftFlankOfRank4;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-			
-			Set_roundVtices_xPositionsAboveColomnSocket(false);
-
-			yHeight_ofCurrentRank = yHeightOfRank4;
-		}
-
-
-
-		if (given_currentRankIndex_0meansLeader == 2){
-			vticesArray[0].x = xPos_ofLeftFlankOfRank2;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = xPos_ofLeftFlankOfRank3;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-			
-			Set_roundVtices_xPositionsAboveColomnSocket(false);
-
-			yHeight_ofCurrentRank = yHeightOfRank3;
-		}
-
-
-
-		if (given_currentRankIndex_0meansLeader == 1){
-			vticesArray[0].x = xPos_ofLeftFlankOfRank1;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = xPos_ofLeftFlankOfRank2;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-
-			Set_roundVtices_xPositionsAboveColomnSocket(false);
-
-			yHeight_ofCurrentRank = yHeightOfRank2;
-		}
-
-
-
-		if (given_currentRankIndex_0meansLeader == 0){
-			vticesArray[0].x = 1f;
-			vticesArray[0].y = yHeightOf_linesUpperEnd;
-			
-			vticesArray[5].x = xPos_ofLeftFlankOfRank1;
-			vticesArray[5].y = yHeightOf_linesUpperEnd;
-			
-			Set_roundVtices_xPositionsAboveColomnSocket(true);
-
-			yHeight_ofCurrentRank = yHeightOfRank1;
-		}
-
-		Set_roundVtices_yPositions(given_currentColumnHeight_0to1);
-
-		// The corner positions above were derived from the unshifted vertices 0 and 5, so the
-		// shift must come last. Vertices 1 to 4 are skipped because they are shifted only once, in
-		// FillVticesArrayInitially.
-		vticesArray[0].x = vticesArray[0].x - 0.5f;
-		vticesArray[0].y = vticesArray[0].y - 0.5f;
-		
-		for (int a = 5; a < numberOfVtices; a++){
-			vticesArray[a].x = vticesArray[a].x - 0.5f;
-			vticesArray[a].y = vticesArray[a].y - 0.5f;
-		}
+		if (given_currentRankIndex_0meansLeader < 0 || given_currentRankIndex_0meansLeader >= numberOfRanks){
+			return;
+		}
+
+		float xPos_ofLeftFlank = xPos_ofLeftFlank_perRankIndex[given_currentRankIndex_0meansLeader];
+		float xPos_ofRightFlank = xPos_ofRightFlank_perRankIndex[given_currentRankIndex_0meansLeader];
+		float yPos_ofColumnSocket = yHeightOf_linesUpperEnd - shift_fromUnitSquare_toMeshCenter;
+		bool upperRightCornerIsRounded = (given_currentRankIndex_0meansLeader == 0);
+
+		vticesArray[0].x = xPos_ofRightFlank;
+		vticesArray[0].y = yPos_ofColumnSocket;
+
+		vticesArray[5].x = xPos_ofLeftFlank;
+		vticesArray[5].y = yPos_ofColumnSocket;
+
+		Set_roundVtices_xPositionsAboveColomnSocket(xPos_ofLeftFlank, xPos_ofRightFlank, upperRightCornerIsRounded);
+		Set_roundVtices_yPositions(yHeight_perRankIndex[given_currentRankIndex_0meansLeader], given_currentColumnHeight_0to1);
 
 		if (updateMeshAfterwards){
 			mesh.vertices = vticesArray;
@@ -212,23 +135,23 @@
 	/// the right. Only rank 0 gets a rounded upper right corner; otherwise vertices 10 to 13 all
 	/// sit on the right edge, giving a square corner.
 	/// </summary>
-	private void Set_roundVtices_xPositionsAboveColomnSocket(bool upperRightCornerIsRounded){
-		vticesArray[6].x = vticesArray[5].x;
-		vticesArray[7].x = vticesArray[5].x + absXDistance_fromColumnSide_toCloserPointOnRounding;
-		vticesArray[8].x = vticesArray[5].x + absXDistance_fromColumnSide_toFarerPointOnRounding;
-		vticesArray[9].x = vticesArray[5].x + radiusOfRoundCorners;
+	private void Set_roundVtices_xPositionsAboveColomnSocket(float xPos_ofLeftFlank, float xPos_ofRightFlank, bool upperRightCornerIsRounded){
+		vticesArray[6].x = xPos_ofLeftFlank;
+		vticesArray[7].x = xPos_ofLeftFlank + absXDistance_fromColumnSide_toCloserPointOnRounding;
+		vticesArray[8].x = xPos_ofLeftFlank + absXDistance_fromColumnSide_toFarerPointOnRounding;
+		vticesArray[9].x = xPos_ofLeftFlank + radiusOfRoundCorners;
 
 		if (upperRightCornerIsRounded){
-			vticesArray[10].x = vticesArray[0].x - radiusOfRoundCorners;
-			vticesArray[11].x = vticesArray[0].x - absXDistance_fromColumnSide_toFarerPointOnRounding;
-			vticesArray[12].x = vticesArray[0].x - absXDistance_fromColumnSide_toCloserPointOnRounding;
-			vticesArray[13].x = vticesArray[0].x;
+			vticesArray[10].x = xPos_ofRightFlank - radiusOfRoundCorners;
+			vticesArray[11].x = xPos_ofRightFlank - absXDistance_fromColumnSide_toFarerPointOnRounding;
+			vticesArray[12].x = xPos_ofRightFlank - absXDistance_fromColumnSide_toCloserPointOnRounding;
+			vticesArray[13].x = xPos_ofRightFlank;
 
 		} else {
-			vticesArray[10].x = vticesArray[0].x;
-			vticesArray[11].x = vticesArray[0].x;
-			vticesArray[12].x = vticesArray[0].x;
-			vticesArray[13].x = vticesArray[0].x;
+			vticesArray[10].x = xPos_ofRightFlank;
+			vticesArray[11].x = xPos_ofRightFlank;
+			vticesArray[12].x = xPos_ofRightFlank;
+			vticesArray[13].x = xPos_ofRightFlank;
 		}
 	}
 
@@ -237,12 +160,14 @@
 	/// corner arc is also flattened to half its height. Vertices 10 to 13 mirror the heights of 9
 	/// down to 6.
 	/// </summary>
-	private void Set_roundVtices_yPositions(float currentColumnHeight_0to1){
-
-		vticesArray[6].y = (yHeight_ofCurrentRank - radiusOfRoundCorners) * currentColumnHeight_0to1;
-		vticesArray[7].y = (yHeight_ofCurrentRank - absYDistance_fromColumnTopEdge_toFarerPointOnRounding) * currentColumnHeight_0to1;
-		vticesArray[8].y = (yHeight_ofCurrentRank - absYDistance_fromColumnTopEdge_toCloserPointOnRounding) * currentColumnHeight_0to1;
-		vticesArray[9].y = yHeight_ofCurrentRank * currentColumnHeight_0to1;
+	private void Set_roundVtices_yPositions(float yHeight_ofRank, float currentColumnHeight_0to1){
+
+		// The shift follows the scaling, so that the column shrinks toward the unit square's lower
+		// edge and not toward its center.
+		vticesArray[6].y = (yHeight_ofRank - radiusOfRoundCorners) * currentColumnHeight_0to1 - shift_fromUnitSquare_toMeshCenter;
+		vticesArray[7].y = (yHeight_ofRank - absYDistance_fromColumnTopEdge_toFarerPointOnRounding) * currentColumnHeight_0to1 - shift_fromUnitSquare_toMeshCenter;
+		vticesArray[8].y = (yHeight_ofRank - absYDistance_fromColumnTopEdge_toCloserPointOnRounding) * currentColumnHeight_0to1 - shift_fromUnitSquare_toMeshCenter;
+		vticesArray[9].y = yHeight_ofRank * currentColumnHeight_0to1 - shift_fromUnitSquare_toMeshCenter;
 		
 		vticesArray[10].y = vticesArray[9].y;
 		vticesArray[11].y = vticesArray[8].y;
@@ -267,7 +192,7 @@
 
 	private void Calculate_helpingDistances_forMeshConstruction(){
 		Calculate_distances_fromStraightCirclePoint_toCloserPointsOnCurve();
-		Calculate_xPositions_ofLeftFlanksOfRanks();
+		Calculate_xPositions_ofFlanksOfRanks();
 		Calculate_yHeightsOfRanks();
 	}
 
@@ -286,14 +211,17 @@
 
 
 	/// <summary>
-	/// Six equal slots across the unit width; rank 0 takes the last slot, from 5/6 to 1.
-	/// </summary>
-	private void Calculate_xPositions_ofLeftFlanksOfRanks(){
-		xPos_ofLeftFlankOfRank5 = 1f / 6f;
-		xPos_ofLeftFlankOfRank4 = 2f / 6f;
-		xPos_ofLeftFlankOfRank3 = 3f / 6f;
-		xPos_ofLeftFlankOfRank2 = 4f / 6f;
-		xPos_ofLeftFlankOfRank1 = 5f / 6f;
+	/// Six equal slots across the unit width; rank 0 takes the last slot, from 5/6 to 1 before the
+	/// shift into mesh coordinates.
+	/// </summary>
+	private void Calculate_xPositions_ofFlanksOfRanks(){
+		xPos_ofLeftFlank_perRankIndex = new float[numberOfRanks];
+		xPos_ofRightFlank_perRankIndex = new float[numberOfRanks];
+
+		for (int a = 0; a < numberOfRanks; a++){
+			xPos_ofLeftFlank_perRankIndex[a] = (numberOfRanks - 1 - a) / (float)numberOfRanks - shift_fromUnitSquare_toMeshCenter;
+			xPos_ofRightFlank_perRankIndex[a] = (numberOfRanks - a) / (float)numberOfRanks - shift_fromUnitSquare_toMeshCenter;
+		}
 	}
 
 
@@ -302,11 +230,12 @@
 	/// above it.
 	/// </summary>
 	private void Calculate_yHeightsOfRanks(){
-		yHeightOfRank5 = yHeightOfRank6 + 1f * ySpan_ofEachRank;
-		yHeightOfRank4 = yHeightOfRank6 + 2f * ySpan_ofEachRank;
-		yHeightOfRank3 = yHeightOfRank6 + 3f * ySpan_ofEachRank;
-		yHeightOfRank2 = yHeightOfRank6 + 4f * ySpan_ofEachRank;
-		yHeightOfRank1 = yHeightOfRank6 + 5f * ySpan_ofEachRank;
+		yHeight_perRankIndex = new float[numberOfRanks];
+
+		// Index 0 holds the height of rank 1, the last index that of rank 6.
+		for (int a = 0; a < numberOfRanks; a++){
+			yHeight_perRankIndex[a] = yHeightOfRank6 + (numberOfRanks - 1 - a) * ySpan_ofEachRank;
+		}
 	}
 
 
@@ -322,26 +251,25 @@
 			vticesArray[a].z = 0f;
 		}
 
-		vticesArray[1].x = 1f;
-		vticesArray[1].y = yHeightOf_linesUpperEnd;
-		
-		vticesArray[2].x = 1f;
-		vticesArray[2].y = yHeightOf_linesLowerEnd;
-		
-		vticesArray[3].x = 0f;
-		vticesArray[3].y = yHeightOf_linesLowerEnd;
-		
-		vticesArray[4].x = 0f;
-		vticesArray[4].y = yHeightOf_linesUpperEnd;
-
-		// Places the column in the rank 5 slot at full height; this also shifts vertices 0 and 5
-		// to 13, which is why the loop below shifts only 1 to 4.
+		float xPos_ofLinesLeftEnd = 0f - shift_fromUnitSquare_toMeshCenter;
+		float xPos_ofLinesRightEnd = 1f - shift_fromUnitSquare_toMeshCenter;
+		float yPos_ofLinesLowerEnd = yHeightOf_linesLowerEnd - shift_fromUnitSquare_toMeshCenter;
+		float yPos_ofLinesUpperEnd = yHeightOf_linesUpperEnd - shift_fromUnitSquare_toMeshCenter;
+
+		vticesArray[1].x = xPos_ofLinesRightEnd;
+		vticesArray[1].y = yPos_ofLinesUpperEnd;
+
+		vticesArray[2].x = xPos_ofLinesRightEnd;
+		vticesArray[2].y = yPos_ofLinesLowerEnd;
+
+		vticesArray[3].x = xPos_ofLinesLeftEnd;
+		vticesArray[3].y = yPos_ofLinesLowerEnd;
+
+		vticesArray[4].x = xPos_ofLinesLeftEnd;
+		vticesArray[4].y = yPos_ofLinesUpperEnd;
+
+		// Places the column, vertices 0 and 5 to 13, in the rank 5 slot at full height.
 		Reset_vtexPositions(5, 1f, false);
-
-		for (int a = 1; a < 5; a++){
-			vticesArray[a].x = vticesArray[a].x - 0.5f;
-			vticesArray[a].y = vticesArray[a].y - 0.5f;
-		}
 	}
 
 
@@ -400,8 +328,8 @@
 
 
 	/// <summary>
-	/// Copies only vertex positions and pushes them to the mesh; this instance's stored rank height
-	/// is left unchanged.
+	/// Copies only vertex positions and pushes them to the mesh; no rank is remembered, and the
+	/// next Reset_vtexPositions with a valid index replaces the copied column.
 	/// </summary>
 	public void CopyShapeFromOtherRankColumnMesh(RankColumnMesh rankColumnMesh_toTakeVticesFrom){
 		for (int a = 0; a < numberOfVtices; a++){
